The wake lock handling in the base intent service can leave the device awake or crash the service. Calling the acquire method twice before releasing creates a second lock and drops the reference to the first, which stays held. If acquiring fails, the half-made lock stays in the field, so a later release call can throw from inside the service. A lock taken by a service that stops before releasing it is never let go. Acquire and release should behave as one lock: a repeated acquire keeps it, one release drops it, and failures leave nothing to release.

AcquireWakeLock creates a fresh partial wake lock from PowerManager on every call, stores it in the WakeLock field and acquires it. ReleaseWakeLock releases whatever the field holds at that moment and clears it. The class comment already states the consequence: a release drops the lock acquired last. Any earlier lock that was acquired and then overwritten is unreachable from the service. It stays held until the object is finalized or the process dies. For a partial wake lock that means the CPU is kept awake for as long as that takes, which is the battery drain these services exist to avoid.

Take a derived service that calls AcquireWakeLock() at the start of its work, and again before a nested step, then calls ReleaseWakeLock() once. Today the first call creates lock A and holds it. The second creates lock B, holds it, and overwrites the field. The release then drops B only. A is still held with nothing pointing at it. Under the new lines the second call finds WakeLock non-null with IsHeld true and returns true without creating anything. The single release drops the one lock, and afterwards nothing is held.

The failure path has a related problem. If NewWakeLock succeeds but Acquire() throws (for instance, probably a SecurityException when the wake lock permission is missing), the catch returns false but leaves the unacquired lock in WakeLock. The derived services call ReleaseWakeLock unconditionally after their work. That means Release() runs on a reference-counted lock whose count is zero, and Android then throws a runtime exception about the lock being under-locked. The exception comes out of ReleaseWakeLock, which has no try, and so out of the service's OnHandleIntent. Under the new lines the catch sets WakeLock to null. The later ReleaseWakeLock sees nothing and does nothing, and AcquireWakeLock still reports false exactly as before.

I make the lock non-reference-counted with SetReferenceCounted(false) right after creating it. I could count acquisitions and demand a matching number of releases. But every caller I know of pairs one acquire with one release, and the class is built around a single field rather than a stack of locks. Reference counting would only make a mismatched pair throw or leak in a new way. With counting off, Android's release does not throw on an unheld lock, so the IsHeld check in ReleaseWakeLock is a second line of defence rather than the only one.

There is an alternative the existing comment seems to accept: release the old lock and create a new one on each acquire. That keeps "each call replaces WakeLock" literally true. But it opens a window where no lock is held between the old release and the new acquire, and gains nothing. Reusing the held lock is simpler and keeps the CPU awake without a gap. Only when the field is null, or holds a lock that is no longer held, does AcquireWakeLock build a new one. In the second case the old object is already released, so dropping the reference leaks nothing.

ReleaseWakeLock takes the field into a local and clears the field before releasing. If Release() ever throws, the field is still null, and a retry will not trip over the same object. It only calls Release() when the lock is held. A caller that releases twice, or releases after a failed acquire, gets a no-op instead of an exception.

There is one more path by which a held lock escapes today. An IntentService stops itself once its queue is empty. If a derived OnHandleIntent throws between AcquireWakeLock and ReleaseWakeLock, the service is destroyed with the lock still held and nothing ever releases it. I override OnDestroy to call ReleaseWakeLock before base.OnDestroy(), so whatever the service still holds is dropped when it goes away. Because release is now a no-op when nothing is held, this costs nothing for services that cleaned up properly. A derived class that already overrides OnDestroy probably calls base, and it still compiles either way.

What callers see stays the same for correct use. AcquireWakeLock still returns true on success and false on failure without throwing. ReleaseWakeLock still leaves the field null. The acquire-then-release pairs in the message and sync services behave as they do now. BroadcastCompletion and OnHandleIntent are untouched. The differences are only in the misuse cases: a second acquire no longer leaks, a release after a failed acquire no longer throws, and destruction releases a forgotten lock.

Two comments become false and must change. The class header says a release drops whichever lock was acquired last. It should now say the two methods share one non-reference-counted lock, a repeated acquire keeps it, one release drops it, and destruction releases anything still held. The summary on AcquireWakeLock says each call replaces WakeLock. It should say that a call while the lock is held keeps that lock, and that a failed acquire leaves the field null.

A test should acquire twice, release once, and assert that WakeLock is null and the first lock object reports IsHeld false. It should make Acquire fail, then check that the method returns false, the field is null, and ReleaseWakeLock does not throw. It should also acquire, destroy the service without releasing, and check that the lock is no longer held. Calling ReleaseWakeLock twice in a row should be shown to be harmless.

@@ -1,8 +1,9 @@
 /*
  * Base for intent services that read a "command" extra, hold a partial wake lock while working,
  * and announce results by broadcast. OnHandleIntent stores the extra in ServiceCommand for derived
- * code. AcquireWakeLock and ReleaseWakeLock share the WakeLock field, so a release drops whichever
- * lock was acquired last. BroadcastCompletion sends a result intent through the local broadcast
+ * code. AcquireWakeLock and ReleaseWakeLock share one non-reference-counted WakeLock: acquiring
+ * while it is held keeps the same lock, a single release drops it, and a lock still held when the
+ * service is destroyed is released then. BroadcastCompletion sends a result intent through the local broadcast
  * manager and, depending on a numeric backup strategy, also as an app-wide ordered broadcast.
  */
 using Android.App;
@@ -25,16 +26,29 @@
             ServiceCommand = intent.GetStringExtra("command");
         }
 
+        public override void OnDestroy()
+        {
+            // An exception between acquire and release must not leave the CPU held awake.
+            ReleaseWakeLock();
+
+            base.OnDestroy();
+        }
+
         /// <summary>
-        /// Returns false instead of throwing when the lock cannot be created or acquired; each call
-        /// replaces WakeLock with a new lock.
+        /// Returns false instead of throwing when the lock cannot be created or acquired, leaving
+        /// WakeLock null in that case. Calling it while the lock is already held keeps that lock
+        /// and returns true rather than creating a second lock that would never be released.
         /// </summary>
         protected bool AcquireWakeLock()
         {
             try
             {
+                if (WakeLock != null && WakeLock.IsHeld)
+                    return true;
+
                 PowerManager pm = PowerManager.FromContext(Application);
                 WakeLock = pm.NewWakeLock(WakeLockFlags.Partial, "services");
+                WakeLock.SetReferenceCounted(false);
 
                 WakeLock.Acquire();
 
@@ -42,16 +56,19 @@
             }
             catch
             {
+                // Do not keep a lock that was never acquired; releasing it later would fail.
+                WakeLock = null;
                 return false;
             }
         }
 
         protected void ReleaseWakeLock()
         {
-            if (WakeLock != null)
-                WakeLock.Release();
+            PowerManager.WakeLock lockToRelease = WakeLock;
+            WakeLock = null;
 
-            WakeLock = null;
+            if (lockToRelease != null && lockToRelease.IsHeld)
+                lockToRelease.Release();
         }
 
         /// <summary>
